On side-layout devices, main and system menus are pulled up 3 pixels even when they are not shown over the game form. That 3-pixel lift should only take back the game-form shift, so menus placed elsewhere stay exactly where their x and y put them.

Draw builds the origin in steps. When the bottom form is apdat_.frmGame_, it adds column 2 of configData_ to Y. For the two menu types that column holds 3. Later, on a side layout that is not Android 3, any type whose column 2 equals 3 gets Y -= 3. The second step checks only the table value. It does not check whether the shift was actually applied, and the comment beside it says so outright. Over the game form the two steps cancel. Everywhere else the menu ends up 3 pixels above the y it was created with.

Take a TYPE_SYSTEM_MENU with y_ = 50 on a 240 by 240 side-layout screen, so no centring applies. If the bottom form is the game form, Y becomes 50 + 3 - 3 = 50, which is the intended result. If the bottom form is something else, Y becomes 50 - 3 = 47, so the menu drifts up for no reason. After the fix the first case still gives 50 and the second gives 50 as well.

I could drop column 2 to 0 for the menus, or remove the side adjustment entirely. Either would change where menus land over the game form on side layouts, which works today. The smaller fix is to remember whether the game-form shift happened and make the side adjustment depend on that. I'll record this in a local flag set inside the existing frmGame_ branch and add it to the side condition. The table, the centring and the Android 3 test all stay as they are.

Non-menu types are unaffected, because their column 2 is 13 and never met the side condition. The centring branch runs between the two steps and only adds to X and Y, so it does not interact with the flag. The comment beside the side check is now false and needs rewording to say the lift only undoes the game-form shift. A test should draw a system menu on a side layout with a non-game bottom form and check that the origin Y equals y_. It should also check that over the game form the origin is unchanged from today.

@@ -254,9 +254,11 @@
       int Y = y_;
 
       // フォーム位置のリサイズ対応
+      bool gameShift = false;
       if (formMan_.GetForm(0) == apdat_.frmGame_) {
         // Columns hold 0, 3 or 13, so the shift is at most 13 pixels.
         Y += configData_[type_][2];
+        gameShift = true;
       }
       int modsw = 0;
       // The layout targets a 240 by 240 area; on a 480 by 320 screen it gets centred with X += 120
@@ -280,8 +282,9 @@
       bool isAndroid3 = IApplication.GetProperty("Platform").IndexOf("Android 3") != -1 ? true : false;
       bool isSide = IApplication.GetCurrentApp().IsSide();
       // Column 2 equals 3 only for TYPE_MAIN_MENU and TYPE_SYSTEM_MENU, so only those move up 3
-      // pixels. This happens whether or not the shift in column 2 was added above.
-      if (!isAndroid3 && isSide && configData_[type_][2] == 3) {
+      // pixels. This only takes back the shift added above over the game form; a menu shown over
+      // any other form keeps the position it was given.
+      if (!isAndroid3 && isSide && gameShift && configData_[type_][2] == 3) {
         Y -= 3;
       }
 
